The device time normalizer cannot be trusted around daylight-saving transitions. In ConfiguredTimeZone mode, a punch recorded during the spring-forward hour makes the conversion throw, so one odd record can break a sync. Local mode quietly handles the same reading under a different rule, and neither mode logs anything. Both modes should turn every device wall-clock reading into a UTC instant without throwing. They should apply one documented rule for nonexistent and ambiguous times and log when that rule applies. When no usable time zone is configured, the normalizer should fall back to Local and report Local as its Mode.

The normalizer takes the six clock fields a device reports and turns them into a UTC DateTime. Raw and UTC only stamp the fields as UTC. The two interesting modes are ConfiguredTimeZone and Local. ConfiguredTimeZone builds an Unspecified DateTime and calls TimeZoneInfo.ConvertTimeToUtc with the resolved zone. The comment above that call already admits that it throws for a time inside a spring-forward gap. Local builds a DateTimeKind.Local value and calls ToUniversalTime. Its comment says ambiguous times resolve to one offset and nonexistent ones are still shifted. So the two modes that deal with real zones handle DST edge cases differently, and one of them throws.

The throwing case is a real problem. NormalizeToUtc is called for every punch the client decodes, and the protocol layer probably runs it inside the loop that reads attendance records. An ArgumentException there most likely aborts the whole batch, not just the one record. Device clocks that step forward by hand, or that do not follow DST at all, can easily report a reading like 02:30 on the night the configured zone skips from 02:00 to 03:00. That reading is not corrupt data. It is an ordinary punch that needs a defined mapping.

The fix I want is one private conversion routine that both zone-based modes use. It first asks the zone whether the wall-clock value is invalid. If it is, the routine interprets the reading with the offset in effect before the gap, logs a warning with the reading, the zone id, the chosen offset and the resulting UTC, and returns. For example, in a zone such as Europe/Berlin on 2026-03-29, a reading of 02:30 falls in the 02:00–03:00 gap. The offset before the gap is +01:00, so the routine returns 01:30 UTC, which is 03:30 local daylight time. The current ConfiguredTimeZone path throws on that same input. I read the pre-gap offset by asking GetUtcOffset for the same wall time one day earlier. Two transitions within a single day do not happen in practice, and an Unspecified value passed to GetUtcOffset is interpreted in that zone.

For ambiguous readings in the fall-back overlap, I do not want to invent a new rule. TimeZoneInfo.ConvertTimeToUtc already documents that it treats an ambiguous time as standard time, and that is what ConfiguredTimeZone does today. The routine keeps that result and only adds a warning, so the hour of uncertainty shows up in the logs. For the same zone on 2026-10-25, a reading of 02:30 converts to 01:30 UTC under the +01:00 standard offset, both now and afterwards. The daylight reading would have been 00:30 UTC. Only the log line is new.

Local mode switches to the same routine with TimeZoneInfo.Local. The value it builds becomes Unspecified, because ConvertTimeToUtc with the Local zone and the routine's own arithmetic both expect a plain wall-clock value. For valid times this gives the same result as ToUniversalTime. For ambiguous times both sides probably assume standard time, so nothing moves. For nonexistent times the old path applied whatever offset ToUniversalTime picks. In the usual northern-hemisphere spring gap that is probably the base offset, which equals the pre-gap offset, so in the common case the instant probably stays the same. What changes for Local is that the rule is now written down and shared, and every time it applies a warning is logged. The old comment about the server zone shifting nonexistent times becomes wrong, so it goes. The comment above the ConfiguredTimeZone call that warns about throwing goes too.

I considered a narrower fix: wrapping the ConvertTimeToUtc call in a try/catch and falling back to Local on failure. The code suggests this, because the case already has a goto into Local. But that would convert a Berlin reading with the server's zone, which can be anything. It would replace a crash with a silently wrong instant, which is worse. Another option is skipping the punch, but that loses attendance data. Mapping through the pre-gap offset keeps the record and stays in the configured zone.

The constructor has a related gap. When the mode is ConfiguredTimeZone but the id is null or empty, the current condition skips the lookup. _deviceTimeZone stays null, every call quietly takes the goto into Local, and Mode still reports ConfiguredTimeZone. Program passes the configured deviceTimeZoneId, which can presumably be missing from settings. So a misconfiguration leaves Mode reporting a zone that is never used. I want the constructor to log a warning and set the mode to Local in that case, just as it already does for an unknown id. It should also catch InvalidTimeZoneException, which FindSystemTimeZoneById throws when a zone's data on the host is corrupt, and treat it the same way. After that, Mode always tells the truth. The goto in the ConfiguredTimeZone case stays as a defensive path, but its comment should say it can no longer be reached from the constructor.

The null-id fallback is the one change a caller can see outside logging. A normalizer built with "ConfiguredTimeZone" and no id will report Mode as Local instead of ConfiguredTimeZone. Its timestamps do not change, because they already went through the Local branch. The callers I know of build the normalizer with "Raw", "UTC", "Local", an invalid string, or whatever Program reads from configuration. None of them depend on Mode staying ConfiguredTimeZone without a zone. The test that passes "InvalidMode" still gets Local.

Using IsNullOrWhiteSpace instead of IsNullOrEmpty also catches ids made only of spaces before the lookup. Those already ended up in Local through the TimeZoneNotFoundException catch, so the outcome is the same and the log message is clearer.

There are a few edge cases. The drift guard after the switch still runs on the returned value, and the new routine always returns DateTimeKind.Utc. In the gap branch that is set explicitly with SpecifyKind. Otherwise it comes from ConvertTimeToUtc. Raw and UTC do not touch the routine, so the tests that check those modes produce the same fields keep passing. The gap warning fires once per affected punch and is not throttled. That is acceptable, because such punches can only occur during one hour a year per zone. The Local startup warning and its _warningEmitted flag stay as they are.

The class summary lists the normalization policy, so it needs a line describing the DST rule. That way anyone reading the policy sees that nonexistent readings use the pre-transition offset and ambiguous ones use standard time.

Tests should cover four things. First, a ConfiguredTimeZone normalizer for a DST-observing zone, fed a reading inside the spring gap, returns the expected UTC instant and does not throw. Second, an ambiguous reading returns the standard-time instant. Third, an ordinary reading gives the same result as before. Fourth, constructing with "ConfiguredTimeZone" and a null id reports Mode as Local.

@@ -10,6 +10,11 @@
 ///  - UTC      → DateTimeKind.Utc com mesmos campos
 ///  - Local    → interpreta os campos no timezone local do servidor e converte para UTC
 ///  - ConfiguredTimeZone → converte usando o TimeZoneId configurado
+///
+/// Horário de verão (Local e ConfiguredTimeZone):
+///  - Horário inexistente (lacuna do avanço) → usa o offset vigente antes da transição
+///  - Horário ambíguo (sobreposição do recuo) → assume o horário padrão, como o TimeZoneInfo
+///  Em ambos os casos um aviso é registrado; nenhuma exceção é lançada.
 /// </summary>
 public sealed class DeviceTimeNormalizer
 {
@@ -34,17 +39,31 @@
             _mode = parsedMode;
 
         // Parse timezone
-        if (_mode == DeviceTimeMode.ConfiguredTimeZone && !string.IsNullOrEmpty(timeZoneId))
+        if (_mode == DeviceTimeMode.ConfiguredTimeZone)
         {
-            try
+            if (string.IsNullOrWhiteSpace(timeZoneId))
             {
-                _deviceTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                _logger?.LogWarning("[DeviceTime] Mode=ConfiguredTimeZone but no TimeZoneId configured — falling back to Local");
+                _mode = DeviceTimeMode.Local;
             }
-            catch (TimeZoneNotFoundException)
+            else
             {
-                _logger?.LogWarning("[DeviceTime] TimeZoneId '{TimeZoneId}' not found — falling back to Local",
-                    timeZoneId);
-                _mode = DeviceTimeMode.Local;
+                try
+                {
+                    _deviceTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    _logger?.LogWarning("[DeviceTime] TimeZoneId '{TimeZoneId}' not found — falling back to Local",
+                        timeZoneId);
+                    _mode = DeviceTimeMode.Local;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    _logger?.LogWarning("[DeviceTime] TimeZoneId '{TimeZoneId}' has invalid data — falling back to Local",
+                        timeZoneId);
+                    _mode = DeviceTimeMode.Local;
+                }
             }
         }
     }
@@ -69,12 +88,10 @@
                 if (_deviceTimeZone is not null)
                 {
                     var unspecified = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
-                    // Throws for a time that does not exist in the zone, such as one inside a DST
-                    // spring-forward gap.
-                    utc = TimeZoneInfo.ConvertTimeToUtc(unspecified, _deviceTimeZone);
+                    utc = ConvertWallClockToUtc(unspecified, _deviceTimeZone);
                     break;
                 }
-                // fall through to Local if timezone is null
+                // Defensive only: the constructor already falls back to Local when no zone was resolved
                 goto case DeviceTimeMode.Local;
 
             case DeviceTimeMode.Local:
@@ -87,11 +104,9 @@
                         TimeZoneInfo.Local.Id);
                     _warningEmitted = true;
                 }
-                // Treat fields as local, then convert to UTC
-                var local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
-                // Uses the server zone; ambiguous fall-back times resolve to one offset, and
-                // nonexistent ones are still shifted.
-                utc = local.ToUniversalTime();
+                // Treat fields as server-local wall clock, then convert to UTC with the same DST policy
+                var local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+                utc = ConvertWallClockToUtc(local, TimeZoneInfo.Local);
                 break;
         }
 
@@ -110,4 +125,36 @@
 
         return utc;
     }
+
+    /// <summary>
+    /// Converte um horário de parede do dispositivo para UTC no fuso informado, sem lançar exceção
+    /// nas transições de horário de verão.
+    /// </summary>
+    private DateTime ConvertWallClockToUtc(DateTime wallClock, TimeZoneInfo zone)
+    {
+        if (zone.IsInvalidTime(wallClock))
+        {
+            // Spring-forward gap: this wall clock reading never existed in the zone. Interpret it with
+            // the offset in effect before the gap (the clock had not advanced yet on the device).
+            var offsetBeforeGap = zone.GetUtcOffset(wallClock.AddDays(-1));
+            var shifted = DateTime.SpecifyKind(wallClock - offsetBeforeGap, DateTimeKind.Utc);
+            _logger?.LogWarning(
+                "[DeviceTime] Device time {DeviceTime:yyyy-MM-dd HH:mm:ss} does not exist in {TimeZone} (DST gap) — "
+                + "using pre-transition offset {Offset}, UTC={Utc:O}",
+                wallClock, zone.Id, offsetBeforeGap, shifted);
+            return shifted;
+        }
+
+        if (zone.IsAmbiguousTime(wallClock))
+        {
+            // Fall-back overlap: the reading occurs twice. TimeZoneInfo resolves it as standard time;
+            // warn so the one-hour uncertainty is traceable.
+            _logger?.LogWarning(
+                "[DeviceTime] Device time {DeviceTime:yyyy-MM-dd HH:mm:ss} is ambiguous in {TimeZone} (DST overlap) — "
+                + "assuming standard time",
+                wallClock, zone.Id);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+    }
 }
